Every chest picks its content at random from the weighted pool, so a stage designer has no way to place a chest that is certain to hold a chosen reward, such as a specific character at the end of a tutorial road. Chests should be able to name one item to hold. That item should skip the random draw and the skill's rarity weighting or removal. The road-length condition should still apply: if the road is too short for the item, the chest falls back to a normal draw. Chests that name no item keep behaving exactly as today.

Today the content of a chest is settled in two stages. In Start the master chest list is turned into a weighted pool: each item is added to itemList as many times as its Rate, boosted by the skill's IncidenceUpRate for matching rarities, and the pool is then shuffled. Later, once SetLength has stored the road length and raised canSetDate, the next Update may thin the pool through ItemSelection in standard mode. It destroys the chest if nothing fits the length. Otherwise it draws random indices until one lands on an item whose Conditions is at most the length. Nothing in that path lets a caller say which item a chest should hold. The only inputs are the master rates, the skill and the road length.

I want one public integer on the component, fixedItemID, that names an item to place. I chose a public field rather than a setter method because the chest is configured that way already. The placement code creates the component and assigns effect, itemEffect, openSE, hitSE and itemAnima as plain fields, so one more field fits that pattern. The default of 0 means "no fixed item", and any value of 0 or less is treated the same way. Existing chests that never touch the field keep their current behaviour.

The ID is resolved once in Start into a private Item, fixedItem, using the same Item.GetItem call the pool loop already makes. Resolving it there, and not on every SetLength, gives one place to handle an unknown ID. If Item.GetItem yields null for an ID it does not know, which is probably how it behaves, the chest logs a warning and acts as a random chest. The log line is part of the feature: a misspelt ID should not fail silently. The cost is that fixedItemID is read only once. Setting it after Start has no effect, and I state that in the field's summary.

Start also has a guard that destroys the chest when the weighted pool comes out empty. With a fixed item that guard is too strict, because the chest still has something to give even if every master rate is zero. The condition becomes "pool empty and no fixed item". When the pool is empty and the fixed item is resolved, the shuffle loop does nothing (n is 0) and the chest stays alive.

The main change is in the canSetDate block of Update. I considered two ways to wire in the fixed item. One is to put a single-item pool into itemList, which would reuse the draw code unchanged. But ItemSelection in standard mode would then be able to delete the fixed item through the skill's DeleteRarity. That goes against the purpose of a guaranteed reward, and the fallback pool would already be lost. The other way is a plain branch in front of the draw, and I take that one. If fixedItem is set and length >= fixedItem.Conditions, itemData is simply fixedItem. Otherwise the existing draw runs untouched.

To keep Update readable, I move the current draw code as it stands into a private method, DrawItem, and call it from the else branch. Inside DrawItem the early return after Destroy(gameObject) now leaves DrawItem and not Update. The old block was the last thing in Update, so nothing after it is skipped either way, and the behaviour is identical. ItemSelection, the Exists check, the redraw loop and even the Debug.Log of the previous itemData stay exactly as they are.

I keep the road-length condition for the fixed item on purpose. Conditions probably ties stronger items to longer roads, and a designer who pins an item onto a short road has more likely made a mistake than made a deliberate exception. The fallback is the ordinary weighted draw from the pool already built in Start. The alternative of destroying the chest outright would quietly remove a reward from a road that can hold one.

Two example runs. Suppose fixedItemID names an item whose Conditions is 5 and SetLength(8) is called. Under the present code fixedItemID does not exist: the next Update draws from the pool and yields whatever the shuffle and random index give. Under the new code length >= 5 holds, so itemData becomes the fixed item with no draw. In standard mode ItemSelection is not called at all, so itemList keeps every weighted copy. Now the same chest gets SetLength(3). The check 3 >= 5 fails, DrawItem runs, and the result is the same as today's draw for a length of 3. If no pool item fits 3 either, the chest is destroyed exactly as now.

A skill example also shows that the fixed item ignores weighting. With IncidenceUpRate 1.5 and IncidenceUpRarity "34", a rarity-3 entry with Rate 10 still becomes 15 copies in the pool. That only matters on the fallback path. A fixed rarity-2 item is not made less likely by that boost, because it is never drawn. Likewise, a DeleteRarity of "2" would remove every rarity-2 copy from the pool, but it does not stop a fixed rarity-2 item from being placed.

Opening and collecting need no change. The model swap in Update reads itemData.CategoryID and itemData.ModelName, so a fixed character item still gets the character model path, the 180-degree turn and the zeroed addPosition. OnTriggerEnter still calls AddItem and, for playerCategoryID, AddCharacter with itemData.ID. Key use and the picking skill are independent of how itemData was chosen.

SetLength can be called more than once. Each call raises canSetDate again and the next Update decides once more. A fixed item that fits is simply assigned again. If a later, shorter length no longer fits it, that call falls through to a draw. That mirrors how repeated SetLength calls redraw today.

Some comments become stale and must be mended. The file header describes Update drawing an item after SetLength, so it gains a sentence about the fixed item and its fallback. The summary of canSetDate says Update "draws" itemData, which is no longer always true. It now says Update decides itemData, either as the fixed item or by a draw. The summary of ItemSelection mentions "Update's own length check", which now lives in DrawItem. ItemSelection's own signature and behaviour do not change.

For tests, four cases matter. A chest with fixedItemID unset must draw as before for a given seed of the shared generator. A fixed item whose Conditions fits must always end up in itemData, also in standard mode with a DeleteRarity containing its rarity. A fixed item that does not fit must produce a pool item, or destroy the chest when the pool has nothing for that length. An unknown ID must log the warning and behave like an unfixed chest.

One thing still has to be checked: whether Item.GetItem returns null or throws for a missing ID. If it throws, the guard is harmless, but the warning path would never be reached. Either way, callers that configure only the existing fields compile unchanged and get the same chests they get today.

@@ -2,7 +2,9 @@
  * Places a treasure chest holding one item drawn from a weighted pool; it opens when touched with
  * a key or the picking skill. Start builds and shuffles the pool and spawns the season's chest
  * model. SetLength must then be called with the road length, so that the next Update draws an item
- * whose Conditions fits that length. A first touch plays the opening animation; once it ends,
+ * whose Conditions fits that length. When fixedItemID names an item, that item is placed instead of
+ * a draw as long as the road is long enough for it; otherwise the chest falls back to the weighted
+ * draw. A first touch plays the opening animation; once it ends,
  * Update swaps the chest model for the item model and sets isOpen. A later touch grants the item
  * and destroys the chest.
  */
@@ -26,6 +28,14 @@
     /// one also calls AddCharacter.
     /// </summary>
     public int playerCategoryID = 1;
+
+    /// <summary>
+    /// ID of an item this chest always holds instead of a random draw; 0 or less keeps the draw.
+    /// The fixed item ignores the skill's weighting and DeleteRarity, but its Conditions must still
+    /// fit the road length, otherwise the chest draws from the pool as usual. Read once in Start.
+    /// </summary>
+    public int fixedItemID = 0;
+    private Item fixedItem;
 
     /// <summary>
     /// Offset of the shown item model above the chest; it is reset to zero for character items.
@@ -41,8 +51,8 @@
     private AudioSource audioSource;
     private int length;
     /// <summary>
-    /// Set by SetLength and cleared by the next Update, which draws itemData once for each
-    /// SetLength call.
+    /// Set by SetLength and cleared by the next Update, which decides itemData once for each
+    /// SetLength call, either as the fixed item or by a draw.
     /// </summary>
     private bool canSetDate = false;
     private GameCharacter character;
@@ -87,7 +97,18 @@
             }
         }
 
-        if (itemList.Count == 0)
+        // A fixed item is resolved once; an unknown ID falls back to the weighted draw.
+        if (fixedItemID > 0)
+        {
+            fixedItem = Item.GetItem(fixedItemID);
+            if (fixedItem == null)
+            {
+                Debug.LogWarning("ChestController: item " + fixedItemID + " not found, using random draw");
+            }
+        }
+
+        // An empty pool is kept only when a fixed item can still be given.
+        if (itemList.Count == 0 && fixedItem == null)
         {
             Destroy(gameObject);
         }
@@ -158,33 +179,50 @@
             isOpen = true;
         }
 
-        // The item is drawn here only after SetLength has supplied the road length.
+        // The item is decided here only after SetLength has supplied the road length. A fixed item
+        // that fits the road is used as is; anything else goes through the weighted draw.
         if (canSetDate)
         {
             canSetDate = false;
-            if (Player.GetPlayer().GetGameMode() == Common.gameModeStanderd )
-            {
-                // In standard mode, removes the rarities the skill deletes and items whose
-                // Conditions exceed the road length.
-                itemList = ItemSelection(itemList, length);
-            }
-
-            // 道の長さで出せるアイテムが無ければ宝箱は出さない
-            if (!itemList.Exists(item => length >= item.Conditions))
-            {
-                Destroy(gameObject);
-                return;
-            }
-            System.Random random = sharedRandom;
-            int itemListID = random.Next(itemList.Count);
-            Debug.Log(itemData);
-            // The loop redraws until an item's Conditions is at most the road length.
-            while (length < itemList[itemListID].Conditions)
-            {
-                itemListID = random.Next(itemList.Count);
-            }
-            itemData = itemList[itemListID];
-        }
+            if (fixedItem != null && length >= fixedItem.Conditions)
+            {
+                itemData = fixedItem;
+            }
+            else
+            {
+                DrawItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws itemData from the weighted pool for the current road length, or destroys the chest
+    /// when no item in the pool fits that length.
+    /// </summary>
+    private void DrawItem()
+    {
+        if (Player.GetPlayer().GetGameMode() == Common.gameModeStanderd )
+        {
+            // In standard mode, removes the rarities the skill deletes and items whose
+            // Conditions exceed the road length.
+            itemList = ItemSelection(itemList, length);
+        }
+
+        // 道の長さで出せるアイテムが無ければ宝箱は出さない
+        if (!itemList.Exists(item => length >= item.Conditions))
+        {
+            Destroy(gameObject);
+            return;
+        }
+        System.Random random = sharedRandom;
+        int itemListID = random.Next(itemList.Count);
+        Debug.Log(itemData);
+        // The loop redraws until an item's Conditions is at most the road length.
+        while (length < itemList[itemListID].Conditions)
+        {
+            itemListID = random.Next(itemList.Count);
+        }
+        itemData = itemList[itemListID];
     }
 
     void OnTriggerEnter(Collider other)
@@ -274,8 +312,8 @@
     /// <summary>
     /// Removes from the passed list in place, and returns, every entry whose rarity digit appears
     /// in the skill's DeleteRarity or whose Conditions exceeds length. The length test runs inside
-    /// the rarity loop, so an empty DeleteRarity removes nothing; Update's own length check still
-    /// applies.
+    /// the rarity loop, so an empty DeleteRarity removes nothing; DrawItem's own length check still
+    /// applies. A fixed item that fits the road never passes through here.
     /// </summary>
     private List<Item> ItemSelection(List<Item> itemList, int length)
     {
